The SMGS CatenationExt page stacks seven sections, and a keyboard user can only get from one to another by tabbing through every field in between. Let Alt+PageDown and Alt+PageUp move focus to the first field of the next or previous section, in the page's reading order, passing over sections that have nothing to focus. At either end the keys should behave as they do today.

The constructor creates its viewers, hands them to SituateControls_SMGS2015_Group and calls FinishIntialization. After that the class does nothing with the sections as a sequence, and it has no key handling next to the constructor. Someone reading a consignment from the keyboard therefore has only ordinary focus traversal, field by field, to get from the general information at the start to the payments at the end. The page already has an order for its sections, the one in which it passes them to the layout call, so what is missing is a way to step along it.

I keep that order in a private array, filled right after InitializeComponent, because the fields are null before then. The shortcut goes in ProcessCmdKey, which sees the key while focus is on any control nested inside the page, so no viewer needs its own handler. Renumbering tab indexes would not do the job: it changes where Tab goes but still visits every field. I choose Alt with the page keys because Ctrl+PageUp and Ctrl+PageDown already switch pages in a standard TabControl, and this view may well be hosted in one.

The current section is the one whose ContainsFocus is true. From there I step in the requested direction and call SelectNextControl with a null start, tab stops only, nested controls included and no wrapping, which selects the section's first usable field. It returns false when a section has nothing selectable, for example when it is hidden or holds only labels, and the loop then tries the one beyond. If no section has focus the index is -1, so Alt+PageDown goes to the first section and Alt+PageUp finds nothing. Whenever nothing is found, the key goes on to the base class, so the ends of the page behave as they do now.

Take focus in stationWorkViewer1, index 1. Today Alt+PageDown gets no treatment from this class and focus stays put unless the base class does something with it. With the new lines the index becomes 2 and focus lands on the first field of rollingStockWagonViewer1, provided it has one. With focus in generalInformationViewerExt1, index 0, Alt+PageUp gives -1, the loop body never runs and the base class gets the key as before.

ViewManager creates the page with the parameterless constructor, and that signature stays as it is. Two things still have to be checked: that ConsignmentViewerView does not already use these two keys, and that the host scrolls the newly focused field into view, which WinForms containers probably do by themselves. A test should pin down a step in each direction, the skipping of a section whose fields are all disabled, and that at both ends focus stays where it is and the key is left to the base class.

@@ -25,10 +25,19 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Sections in reading order, the order Alt+PageDown and Alt+PageUp step through.
+        private readonly Control[] sections;
+
 
         public CatenationExt()
         {
             InitializeComponent();
+            sections = new Control[]
+            {
+                generalInformationViewerExt1, stationWorkViewer1, rollingStockWagonViewer1,
+                senderStatementsSpecCondViewerExt1, cargoSimpleAndTransportInfoViewerExt1,
+                railroadMarkViewerExt1, transportationPaymentsViewer
+            };
             // Uses the SMGS2015 group method rather than the SMGS one and passes its arguments in
             // the same slot order as Catenation does.
             SituateControls_SMGS2015_Group(this, generalInformationViewerExt1,
@@ -39,6 +48,30 @@
                 railroadMarkViewerExt1,
                 transportationPaymentsViewer);
             FinishIntialization();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.PageDown) && MoveToSection(1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.PageUp) && MoveToSection(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Focuses the first field of the nearest section in the given direction that has one.
+        private bool MoveToSection(int step)
+        {
+            int index = sections.Length - 1;
+            while (index >= 0 && !sections[index].ContainsFocus)
+                index--;
+
+            for (index += step; index >= 0 && index < sections.Length; index += step)
+            {
+                if (sections[index].SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            return false;
         }
        
         protected override void Dispose(bool disposing)
